When callers hand this data-access helper inconsistent input, the failures that come back say nothing useful. A parameter with an empty name produces a bare substring error. A transaction batch with fewer parameter dictionaries than statements produces a generic index error. A query result whose rows are wider than its described columns, or whose rows are not value arrays, fails deep inside row filling. Each of these should instead raise an exception that states what was wrong and where: which parameter, which statement, or which result row, with the relevant counts.

Both parameterised entry points, ExecuteNoneQuery and ExecuteDataSet, split the SQL on ':' and match each segment against `item.ParameterName.Substring(1)`. An empty name makes Substring(1) throw an ArgumentOutOfRangeException, and a null item or null name throws a NullReferenceException. Neither says which parameter was at fault. A one-character name such as ":" is worse, because it does not fail at all. Substring(1) gives "", so the pattern becomes "^(?!\w)". That pattern quietly matches any segment starting with a non-word character, and the Replace then rewrites bare colons to '?'. I want all of these cases rejected up front with an ArgumentException that names the bad parameter and the placeholder text being bound. The check sits inside the existing foreach, just before the match, so valid names such as ":p1" reach the same Regex calls as before.

The check could go into a shared helper. The two loops are already written out twice side by side, though, and the existing comments explain each loop in place, so I keep the check inline in both. The comment "An empty name would throw here" then becomes false, and I rewrite it to describe the rejection.

ExecuteTransaction with a diclist reads `diclist[i]` for every statement. Its comment admits that a short list throws ArgumentOutOfRangeException, which is just the List indexer's message. I add a check at the top of each iteration. It fails when diclist is null or `i >= diclist.Count`, and it reports the statement number (one-based), the total number of statements and how many dictionaries were supplied. With two statements and one dictionary, the iteration for statement 2 today dies on `diclist[1]` with a bare index error. After the change it throws "No parameter dictionary for statement 2 of 2: diclist holds 1 entries." Update runs only after the loop, so nothing reaches the service in either case, and that stays true.

A null dictionary is a related case. Today it fails with a NullReferenceException on `parameters.Keys`, but only when the statement has a ':' segment. When it has none, the inner loop never runs and the statement goes through unchanged. I keep that exact boundary. The new check fires only when `parameters == null && parastr.Length > 1`, so a placeholder-free statement paired with a null entry still works as before. A null diclist with an empty arraySql also never enters the loop and still returns true.

AddDataTableRowsByRsData has two weak spots. First, `(object[])list[i]` throws InvalidCastException for any entry that is not a value array, and the message says nothing about which row. Switching to `as object[]` and throwing when the entry is non-null but not an array lets me name the row index and the actual type. A null entry still becomes a null newvalue and is skipped. Array covariance means a string[] row still casts, as it does today.

Second, the columns come from CreateDataTableByFieldNameAndFieldType. That method silently builds no columns at all when the names are null or the name and type arrays differ in length. A row of two values against zero columns then dies on `row[0]` with an IndexOutOfRangeException from the DataRow indexer. I compare `newvalue.Length` with `dataTable.Columns.Count` before creating the row and throw an InvalidOperationException that carries both counts. For that example the message reads "Query result row 0 has 2 values but only 0 columns were described by the result's field names and types." A row with fewer values than columns is still filled positionally, exactly as now. The comment that promised an IndexOutOfRangeException moves up to the new check and is reworded.

The exception types change for each of these failure cases, from ArgumentOutOfRangeException, NullReferenceException, InvalidCastException and IndexOutOfRangeException to ArgumentException or InvalidOperationException. That is what the task asks for. Every success path stays as it is, except that a one-character name such as ":" is now rejected. The calls that pass well-formed parameters, the procedure call path, and Query with a null list produce the same SQL, the same Update or service calls and the same tables.

Tests should cover the following. An empty-named DbParameter passed to ExecuteNoneQuery with ":x" in the SQL throws ArgumentException with ParamName "parameters". A parameter named ":" is rejected rather than bound. Two statements with one dictionary throw before any service call, with the counts in the message. A null dictionary for a statement without colons still succeeds. An RsData whose field names are null but which carries a non-empty row raises the column-count message. A row entry that is a plain string names its type.

@@ -317,7 +317,12 @@
 				foreach(DbParameter item in parameters)
 				{
 					// ParameterName is expected to carry a one-character prefix such as ':', which
-					// Substring(1) drops before matching. An empty name would throw here.
+					// Substring(1) drops before matching. A missing parameter, or a name with
+					// nothing after the prefix, is rejected with the placeholder being bound.
+					if(item==null||item.ParameterName==null||item.ParameterName.Length<2)
+					{
+						throw new ArgumentException("Invalid parameter name '"+(item==null||item.ParameterName==null?"(null)":item.ParameterName)+"' while binding near ':"+param+"'; names need a prefix such as ':' followed by the name.","parameters");
+					}
 					// A name matches only as a whole word, so ":p1" leaves ":p10" alone.
 					if(Regex.IsMatch(param,"^"+Regex.Escape(item.ParameterName.Substring(1))+@"(?!\w)"))
 					{
@@ -350,8 +355,12 @@
 				string param=parastr[i];
 				foreach(DbParameter item in parameters)
 				{
-					// Matching and substitution work as in ExecuteNoneQuery with parameters. The
-					// collected values then go to Query in placeholder order.
+					// Matching, substitution and name checks work as in ExecuteNoneQuery with
+					// parameters. The collected values then go to Query in placeholder order.
+					if(item==null||item.ParameterName==null||item.ParameterName.Length<2)
+					{
+						throw new ArgumentException("Invalid parameter name '"+(item==null||item.ParameterName==null?"(null)":item.ParameterName)+"' while binding near ':"+param+"'; names need a prefix such as ':' followed by the name.","parameters");
+					}
 					if(Regex.IsMatch(param,"^"+Regex.Escape(item.ParameterName.Substring(1))+@"(?!\w)"))
 					{
 						paras.Add(item.Value);
@@ -395,8 +404,17 @@
                 ArrayList parasList = new ArrayList();
                 string[] parastr = sqlt.Split(':');
                 // diclist[i] supplies the values for arraySql[i]. Fewer dictionaries than
-                // statements throws ArgumentOutOfRangeException.
+                // statements is reported with the statement number and both counts.
+                if (diclist == null || i >= diclist.Count)
+                {
+                    throw new ArgumentException("No parameter dictionary for statement " + (i + 1) + " of " + arraySql.Count + ": diclist holds " + (diclist == null ? 0 : diclist.Count) + " entries.", "diclist");
+                }
                 Dictionary<string, object> parameters = diclist[i];
+                // A null dictionary is only a problem when the statement has placeholders.
+                if (parameters == null && parastr.Length > 1)
+                {
+                    throw new ArgumentException("Statement " + (i + 1) + " has ':' placeholders but its parameter dictionary is null: " + sqlt, "diclist");
+                }
                 for (int j = 1; j < parastr.Length; j++)
                 {
                     string param = parastr[j];
@@ -510,15 +528,24 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    object[] newvalue = (object[])list[i];
+                    object[] newvalue = list[i] as object[];
+                    // Entries that are not value arrays cannot be mapped to columns.
+                    if (list[i] != null && newvalue == null)
+                    {
+                        throw new InvalidOperationException("Query result row " + i + " is a " + list[i].GetType().FullName + ", not an object[] of column values.");
+                    }
                     // Null or empty value arrays are skipped rather than added as blank rows.
                     if (newvalue != null && newvalue.Length > 0)
                     {
+                        // Values map to columns by position, so a row wider than the column list
+                        // is reported with both counts instead of failing on the first extra value.
+                        if (newvalue.Length > dataTable.Columns.Count)
+                        {
+                            throw new InvalidOperationException("Query result row " + i + " has " + newvalue.Length + " values but only " + dataTable.Columns.Count + " columns were described by the result's field names and types.");
+                        }
                         row = dataTable.NewRow();
                         for (int j = 0; j < newvalue.Length; j++)
                         {
-                            // Values map to columns by position, so a row with more values than
-                            // the table has columns throws IndexOutOfRangeException.
                             row[j] = newvalue[j];
                         }
                         dataTable.Rows.Add(row);
